The bus links of an input channel are numbered by how many rows the link table has. That only works while the link table and the state variable table both have ten rows. If one state variable is left unlinked, or one is added that needs no link, every bus after the first is silently wired to the wrong parameters or state variables. The numbering should stay correct on both sides whichever of the two tables changes length, and every way of activating the assignments should agree on it. With today's tables, all links must come out exactly as they do now.

The assignments tie a parameter on a channel object to a state variable id in this object, once per link row per bus. Each bus needs an offset on both sides, and at present that is one number: busOffsetIndex, the bus index times numAssignments, where numAssignments is ChannelLinkData.GetLength(0). The comment in the AssignmentSet overload admits the catch: the stride lines up with the state variable ids only while ChannelLinkData and SvIdInitTable both have 10 rows.

Three different quantities are being treated as one. The first is how many links to make per bus, which is rightly the length of ChannelLinkData. The second is how far apart two buses lie on the remote channel object, which belongs to the device's numbering. The third is how far apart two buses lie in this object's own ids, which the constructor sets from SvIdInitTable.Length. They all happen to be 10, so nothing is wrong today, but no code keeps them equal.

With the current tables, bus 2 and row 0 give an offset of 20, so remote parameter 183 is linked to local id 20. That matches the example in the existing comment and is the result I have to preserve. After the rewrite the remote side computes 2 * 10 + 163 = 183 and the local side computes 2 * SvIdInitTable.Length + 0 = 20, the same pair by two separate routes.

Now suppose a maintainer stops linking one state variable and deletes its row, leaving nine links. The present code gives bus 2 an offset of 18, so row 0 links 181 to 18. Both numbers fall inside bus 1's blocks, so the link meant for bus 2 would tie together a parameter and a state variable of bus 1 instead, with no exception to reveal it. Under the new arithmetic the same row still gives 183 and 20, because neither spacing looks at the number of links any more.

The opposite change fails too. If SvIdInitTable gains an eleventh entry with no counterpart on the channel object, the constructor starts bus 2 at id 22. The present links still send 183 to 20, which is then offset 9 of bus 1, the RightGain position according to the constructor's own comment. With the local spacing taken from the state variable table, 183 goes to 22, where bus 2 really begins.

So I give each side its own spacing. The local one is a small property, SvidsPerBus, that returns SvIdInitTable.Length. The constructor and GetAutoXmlTagFromSVid use it as well, so creating ids, linking them and turning them back into tags all rest on one definition. I know that the ripple code elsewhere in the program takes its bus send size from AutoIpBusObj.SvIdInitTable.Length, so that public table has to remain the source of the number and not be replaced by a separate constant.

The remote spacing is different in kind. It cannot be derived from either table, since the device keeps its numbering whatever this object chooses to automate. I make it a constant, RemoteParamsPerBus, with the value 10, which is the spacing the current links already use. The alternative of leaving the remote offset on the link count would cure only the extra state variable case and leave the deleted link case broken.

There is a cost to that constant. If the device ever grows an eleventh parameter per bus, whoever adds the link row must also raise the constant. I think that is the right place for the decision, because it is a statement about the device, and the comment on it says so. Row 0 would also still need its correct base parameter, as it does now.

Correcting the arithmetic where it stands would mean correcting it four times: in the AssignmentSet overload, in both branches of ActivateAssignments(int), and in the overload that fills a caller's message. Each has its own nested loop and its own casts. I would rather put the two sums into GetRemoteParamId and GetLinkedSvid, which take a bus index and a link row, and have every path ask them. The casts to ushort stay on the result, so the values keep the type that AddAssignment, SingleAudioLink and SubscribeTo receive today.

Once that is done, two of the copies have no reason to exist. The single assignment branch builds a set and fills it with exactly the same AddAssignment arguments as the AssignmentSet overload, so it can pass its set to that overload and then activate it. The set keeps its name, the order of buses and rows is unchanged, and activation still happens once, after all buses are in.

The two bulk paths share the header fields and the link entries but differ in what surrounds them. One sends a fresh message per bus, while the other keeps filling the message it was given and also subscribes the local state variables. I therefore share only the part for one bus, in AddBusLinks, which sets SrcHandle, DestHandle and SourceServerID and then adds that bus's links. The destination is still looked up once per bus in both paths; moving that out of the loop is a separate question that I leave alone.

One ordering detail does shift in the overload that fills the caller's message. Today each link is added and its state variable subscribed in the same step. Afterwards a bus's links are all added first, and then its state variables are subscribed. The message contents and the sequence of subscriptions are the same, and the header is still set before DestHandle is read. SubscribeTo is given only the parameter id and the handle, not the message, so it probably has no means of noticing. If the state variable lookup finds nothing, the SubscribeTo call still fails as it does now.

Callers see no other difference. The three ActivateAssignments signatures stay as they are, the overloads return the same object they were handed, and the public tables keep their names and contents. The code that creates one AutoIpBusObj per input channel needs no attention. The bus count also stays at MaxOutputChannels / 2 in every loop, since it is independent of the spacing problem.

A test should first pin the present numbers: ten links per bus, with bus 2 row 0 linking 183 to 20, and the same id pairs from the assignment set, the per-bus messages and the caller's message. Since both tables are public static fields, it could then swap in a link table with one row fewer and expect bus 2 row 0 to remain 183 to 20, and next a state variable table with one extra entry and expect 183 to 22. Restoring the tables afterwards matters, because they are shared by all instances. It is also worth checking that GetAutoXmlTagFromSVid agrees with the longer table, so that id 22 comes back with bus 2's prefix.

@@ -124,6 +124,56 @@
 
         #endregion
 
+        #region Bus numbering
+
+        // Number of consecutive parameter ids each bus takes up on the channel objects of the CS97.
+        // This is the device's own numbering, so it does not follow the length of ChannelLinkData.
+        private const int RemoteParamsPerBus = 10;
+
+        /// <summary>
+        /// Number of consecutive state variable ids each bus takes up in this object.
+        /// Every row of SvIdInitTable counts, whether or not ChannelLinkData links it.
+        /// </summary>
+        private static int SvidsPerBus
+        {
+            get { return SvIdInitTable.Length; }
+        }
+
+        /// <summary>
+        /// Parameter id on the channel object for one link of one bus (column 0 of ChannelLinkData)
+        /// </summary>
+        private static ushort GetRemoteParamId(int busIndex, int linkRow)
+        {
+            return (ushort)(busIndex * RemoteParamsPerBus + ChannelLinkData[linkRow, 0]);
+        }
+
+        /// <summary>
+        /// State variable id in this object for one link of one bus (column 1 of ChannelLinkData)
+        /// </summary>
+        private static ushort GetLinkedSvid(int busIndex, int linkRow)
+        {
+            return (ushort)(busIndex * SvidsPerBus + ChannelLinkData[linkRow, 1]);
+        }
+
+        /// <summary>
+        /// Addresses the message to the channel object and adds all links of one bus to it.
+        /// Links that are already in the message are kept.
+        /// </summary>
+        private void AddBusLinks(BulkAudioSubscriptionMsg bulkAudioMessage, int channelIndex, int busIndex)
+        {
+            CentreSurfaceDm csdm = (CentreSurfaceDm)MyDeviceManager;
+            bulkAudioMessage.SrcHandle = csdm.Handle;
+            bulkAudioMessage.DestHandle = csdm.GetAudioHandle(SystemInputChannelNames[channelIndex]);
+            bulkAudioMessage.SourceServerID = csdm.DeviceServerID;
+
+            for (int j = 0; j < ChannelLinkData.GetLength(0); j++)
+            {
+                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(GetRemoteParamId(busIndex, j), Handle, GetLinkedSvid(busIndex, j)));
+            }
+        }
+
+        #endregion
+
         // internal array for managing the indexing of the A_ to AG_ strings
         private static string[] busIndexeStrings = {"A_","B_","C_","D_","E_","F_","G_","H_","I_","J_","K_","L_","M_","N_","O_","P_","Q_","R_","S_","T_","U_","V_","W_","X_","Y_","Z_","AA_","AB_","AC_","AD_","AE_","AF_","AG_"};
 
@@ -149,7 +199,7 @@
             // The id spacing below is this count, so every bus owns a block of 10 consecutive ids,
             // from j * 10 up to j * 10 + 9. Bus 1's RightGain, for example, is 9 + 10 = 19, with
             // tag "B_RightGain".
-            int numberOfAutoSvTableEntries = SvIdInitTable.Length;
+            int numberOfAutoSvTableEntries = SvidsPerBus;
             try
             {
 
@@ -302,23 +352,17 @@
         public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet InputBusAssignments)
         {
             CentreSurfaceDm csdm = (CentreSurfaceDm)MyDeviceManager;
-            // The bus offset uses the link table's row count as its stride. The stride lines up
-            // with the state variable ids only while ChannelLinkData and SvIdInitTable both have
-            // 10 rows.
+            // This is only the number of links per bus. The spacing of the buses is separate for
+            // each side, see RemoteParamsPerBus and SvidsPerBus.
             int numAssignments = ChannelLinkData.GetLength(0);
 
             // for each link, send a link message to the virtual IO objects to the CS97
             for (int i = 0; i < MaxOutputChannels / 2; i++)
             {
-                // The sum is cast to ushort. On bus 2, row 0 links remote parameter 163 + 20 = 183
-                // to local id 0 + 20 = 20.
-                ushort busOffsetIndex = (ushort)((i) * numAssignments);
                 for (int j = 0; j < numAssignments; j++)
                 {
-
-                    // Column 0 of ChannelLinkData is the parameter on the channel object, and
-                    // column 1 is this object's state variable id. Both get the same bus offset.
-                    InputBusAssignments.AddAssignment(InputChannelIpBusCltrNames[channelIndex], SystemInputChannelNames[channelIndex], (ushort)(busOffsetIndex + ChannelLinkData[j, 0]), (ushort)(busOffsetIndex + ChannelLinkData[j, 1]));
+                    // On bus 2, row 0 links remote parameter 163 + 20 = 183 to local id 0 + 20 = 20.
+                    InputBusAssignments.AddAssignment(InputChannelIpBusCltrNames[channelIndex], SystemInputChannelNames[channelIndex], GetRemoteParamId(i, j), GetLinkedSvid(i, j));
                 }
             }
 
@@ -340,18 +384,7 @@
             {
                 // Just create a set of assignments
                 AssignmentSet s = new AssignmentSet("Bus Assignments " + channelIndex.ToString(), MyDeviceManager);
-                int numAssignments = ChannelLinkData.GetLength(0);
-                // for each link, send a link message to the virtual IO objects to the CS97
-                for (int i = 0; i < MaxOutputChannels / 2; i++)
-                {
-                    ushort busOffsetIndex = (ushort)((i) * numAssignments);
-                    for (int j = 0; j < numAssignments; j++)
-                    {
-
-                        s.AddAssignment(InputChannelIpBusCltrNames[channelIndex], SystemInputChannelNames[channelIndex], (ushort)(busOffsetIndex + ChannelLinkData[j, 0]), (ushort)(busOffsetIndex + ChannelLinkData[j, 1]));
-                    }
-
-                }
+                ActivateAssignments(channelIndex, s);
 
                 // Activation happens only after all buses are added, so the whole channel goes out
                 // as one set.
@@ -360,26 +393,14 @@
             else
             {
 
-                // Bulk mode sends one subscription message per bus, each carrying that bus's 10
+                // Bulk mode sends one subscription message per bus, each carrying only that bus's
                 // links.
-                int numAssignments = ChannelLinkData.GetLength(0);
-                // for each link, send a link message to the virtual IO objects to the CS97
                 for (int i = 0; i < MaxOutputChannels / 2; i++)
                 {
-                    ushort busOffsetIndex = (ushort)((i) * numAssignments);
                     // A new message is built for every bus so that links from earlier buses are
                     // not sent again.
                     BulkAudioSubscriptionMsg bm = new BulkAudioSubscriptionMsg();
-                    bm.SrcHandle = csdm.Handle;
-                    // The destination is looked up by the channel's name on every pass and does
-                    // not change between buses.
-                    bm.DestHandle = csdm.GetAudioHandle(SystemInputChannelNames[channelIndex]);
-                    bm.SourceServerID = csdm.DeviceServerID;
-                    for (int j = 0; j < numAssignments; j++)
-                    {
-                        bm.addedAudioChannelIn(new SingleAudioLink((ushort)(busOffsetIndex + ChannelLinkData[j, 0]), Handle, (ushort)(busOffsetIndex + ChannelLinkData[j, 1])));
-                    }
-
+                    AddBusLinks(bm, channelIndex, i);
                     csdm.DmSendMessage(bm);
                 }
             }
@@ -393,30 +414,24 @@
         public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
         {
             // get audio handles of the virtual device channel objects on the CS97, create link messages between those object and this object
-            CentreSurfaceDm csdm = (CentreSurfaceDm)MyDeviceManager;
             int numAssignments = ChannelLinkData.GetLength(0);
             // for each link, send a link message to the virtual IO objects to the CS97
             for (int i = 0; i < MaxOutputChannels / 2; i++)
             {
-                ushort busOffsetIndex = (ushort)((i) * numAssignments);
                 // The header fields are rewritten with the same values on each bus pass. The link
                 // list keeps growing across all buses.
-                bulkAudioMessage.SrcHandle = csdm.Handle;
-                bulkAudioMessage.DestHandle = csdm.GetAudioHandle(SystemInputChannelNames[channelIndex]);
-                bulkAudioMessage.SourceServerID = csdm.DeviceServerID;
+                AddBusLinks(bulkAudioMessage, channelIndex, i);
 
                 for (int j = 0; j < numAssignments; j++)
                 {
-                    bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink((ushort)(busOffsetIndex + ChannelLinkData[j, 0]), Handle, (ushort)(busOffsetIndex + ChannelLinkData[j, 1])));
-
                     AutoStateVars tmp;
                     // The local id must exist in SvMap, or tmp stays null. This holds only when
                     // the constructor built every id that column 1 plus the bus offset can
                     // produce.
-                    SvMap.TryGetValue((AutoIpBusIDs)((ushort)(busOffsetIndex + ChannelLinkData[j, 1])), out tmp);
-                    // The subscription uses the destination handle already set on the message, so
-                    // the header must be set before this line.
-                    tmp.SubscribeTo((ushort)(busOffsetIndex + ChannelLinkData[j, 0]), bulkAudioMessage.DestHandle);
+                    SvMap.TryGetValue((AutoIpBusIDs)GetLinkedSvid(i, j), out tmp);
+                    // The subscription uses the destination handle that AddBusLinks set on the
+                    // message, so the links must be added before this line.
+                    tmp.SubscribeTo(GetRemoteParamId(i, j), bulkAudioMessage.DestHandle);
                 }
             }
 
@@ -494,10 +509,10 @@
         {
             // assumes each bus object always holds the same number of state variables
 
-            int busNumber = (int)SViD / SvIdInitTable.Length;
+            int busNumber = (int)SViD / SvidsPerBus;
             // Offsets are matched by AutoSvID, not by array position. Table ids must therefore
-            // cover every offset 0..9.
-            int svOffsetWithinBus = (int)SViD % SvIdInitTable.Length;
+            // cover every offset from 0 up to SvidsPerBus - 1.
+            int svOffsetWithinBus = (int)SViD % SvidsPerBus;
             int tableIndex = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == svOffsetWithinBus);
 
             // A bus number of 33 or more falls outside busIndexeStrings and throws.
